The combat mode button in the tower menu can describe the wrong tower. Select a tower that cannot switch modes and the button keeps the look of whichever tower was shown before. For up to 0.2 seconds after any selection change, a click is also judged by the previous tower, so it can switch a tower that should be locked or be ignored on one that is free. A mode change that finishes late repaints the button even if another tower is now selected. The button should always show, and act on, the currently selected tower, locked or not.

The button has two pieces of state that ought to belong to the selected tower: the public flag isDisabled and the sprite frame. Both are settled in UpdateButton, a coroutine that waits 0.2 seconds, reads towerMenuToggle.tower, does its work and starts itself again. Nothing ties that work to the moment the selection changes, so after every change there is a window in which the flag and the sprite still describe the tower before.

The sprite has a second problem that no amount of waiting cures. The mode is painted only inside the check on !isDisabled, and the comment there says so openly: disabled towers keep the last shown sprite. That last sprite was usually painted for a different tower, so the player reads another tower's mode for as long as the disabled one stays selected.

Take a tower with combatMode true, followed by a Repair tower whose combatMode is false. The first paints index 1. On the next pass the Repair tower makes isDisabled true, ToggleColor is not called, and index 1 stays on screen indefinitely. Under the new lines the same pass calls ToggleColor with the negation of combatMode, which is true here, so index 0 appears, and it appears on the selection change instead of at the next 0.2 second tick.

The click has the timing problem in a worse form. ToggleButton only rejects a missing tower and then trusts isDisabled. If the previous tower was free to toggle and the player clicks 0.05 seconds after selecting a Repair tower, the flag can still be false and SetCombatMode runs on a tower that is meant to be locked. The reverse order swallows a legitimate click, because the flag is still true from a locked tower. With the new lines the click first settles the state from the tower it has just read, so the first case stops at the check and the second goes through.

I could simply shorten the 0.2 second wait, but that narrows the window without closing it, and it repeats the research lookup more often for no benefit. Instead I compare the selected tower with the last one shown on every frame, which is a cheap reference check, and do the full work only when they differ or when the interval has run out. The periodic pass has to stay, because research can complete or the mode can change while the same tower remains selected.

The work itself moves into RefreshButton, which takes the tower as an argument. The coroutine and the click then share one rule for what is disabled, and there is no second copy of the type and research checks to drift out of step. A separate predicate for the click would also work, but it would leave isDisabled stale for anything else that reads the public flag; going through the same method keeps the flag and the click decision in agreement.

For disabled towers I show their own combatMode. Another option is to force index 0 for all of them, but that would claim combat mode is off for a tower whose mode may well be on and merely cannot be changed yet for lack of research. Showing the real value is honest in every case and needs no extra branch. Whether a locked button should also look different is a separate art question, and the two frames used here offer nothing for it.

The callbacks passed to SetCombatMode need attention too. They call ToggleColor whenever they run, without asking whether the tower they belong to is still selected. SetCombatMode probably finishes some time after the click, since it takes a callback at all. If the player has moved on by then, the old tower's new mode is painted over the current one, and today a disabled tower would never get that corrected. Each callback now paints only when towerMenuToggle.tower is still the tower that was clicked. The mode change itself still goes ahead; only the repaint is skipped.

Some behaviour I deliberately keep. The first pass still comes after the initial 0.2 second wait, so the sprite and the towers have time to set themselves up as they do now. With no tower selected, the refresh does nothing and isDisabled holds its last value, and a click with no tower returns early before any refresh. The interval uses Time.time, which follows game time just as WaitForSeconds does, so a paused game stops the periodic pass; a new selection is still picked up during a pause because the comparison runs every frame.

The comments have to follow. The header says the tower is looked at every 0.2 seconds and that only enabled towers show their mode, and the summary on ToggleButton says the sprite is recoloured only once the callback runs. None of that holds afterwards. I also know that the stage set-up fills in researchSecondary precisely because this toggle depends on it, so the meaning of that field must stay as it is, and it does.

Tests should pin down four things: moving from a tower in combat mode to a Repair tower with combatMode false gives index 0; a click straight after that move leaves the Repair tower's mode alone; a click straight after moving from a locked tower to a free one flips it; and a callback that arrives after the selection has moved leaves the sprite as it is. A further case, where research completes while the tower stays selected, would guard the periodic pass.

@@ -1,7 +1,8 @@
 /*
- * Combat mode toggle for the tower held by TowerMenuToggle. Every 0.2 seconds it marks Repair,
- * Harvest and Power towers, and towers whose set researchSecondary is unresearched, as disabled;
- * otherwise it shows the tower's combatMode. A click flips combatMode through SetCombatMode unless
+ * Combat mode toggle for the tower held by TowerMenuToggle. When that tower changes, and every 0.2
+ * seconds besides, it marks Repair, Harvest and Power towers, and towers whose set
+ * researchSecondary is unresearched, as disabled, and shows the tower's own combatMode, disabled or
+ * not. A click settles the same state afresh, then flips combatMode through SetCombatMode unless
  * the tower is disabled.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private TowerMenuToggle towerMenuToggle;
 	[HideInInspector] public bool isDisabled;
 	private PackedSprite packedSprite;
+	private const float RefreshInterval = 0.2f;
+	// The tower of the coroutine's last refresh, and the time at which the next one is due.
+	private GameObject shownTower;
+	private float nextRefreshTime;
 	
 	void Start()
 	{
@@ -22,8 +27,28 @@
 
 	IEnumerator UpdateButton()
 	{
-		yield return new WaitForSeconds(0.2f);
-				GameObject tower = towerMenuToggle.tower;
+		yield return new WaitForSeconds(RefreshInterval);
+		while (true)
+		{
+			// A new selection is picked up at once; the interval catches research and mode changes
+			// on a tower that stays selected.
+			GameObject tower = towerMenuToggle.tower;
+			if (tower != shownTower || Time.time >= nextRefreshTime)
+			{
+				shownTower = tower;
+				nextRefreshTime = Time.time + RefreshInterval;
+				RefreshButton(tower);
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Settles isDisabled and the sprite from the given tower alone, so that neither is left over
+	/// from the tower selected before it.
+	/// </summary>
+	private void RefreshButton(GameObject tower)
+	{
 				if (tower != null)
 				{
 					// isDisabled resets only when a tower is selected; with none, the last value
@@ -41,45 +66,36 @@
 						}
 					}
 					
-					// Disabled towers keep the last shown sprite; combat mode shows index 1,
+					// Disabled towers show their own mode too; combat mode shows index 1,
 					// otherwise index 0.
-					if (!isDisabled)
-					{
-						if (tower.GetComponent<BaseTower>().combatMode)
-						{
-							ToggleColor(false);
-							
-						}
-						else
-						{
-							ToggleColor(true);			
-						}
-					}
+					ToggleColor(!tower.GetComponent<BaseTower>().combatMode);
 				}
-			StartCoroutine(UpdateButton());			
 	}
 	
 	/// <summary>
-	/// Invoked by name through TortavioGuiObject's SendMessage on click; the sprite is only recoloured
-	/// once SetCombatMode runs its callback.
+	/// Invoked by name through TortavioGuiObject's SendMessage on click; the new mode is only shown
+	/// once SetCombatMode runs its callback, and only if the clicked tower is still selected.
 	/// </summary>
 	private void ToggleButton()
 	{
 		GameObject tower = towerMenuToggle.tower;
 		if (tower == null) return;
 		
+		// The selection may have changed since the last refresh; judge the click by this tower.
+		RefreshButton(tower);
+		
 		if (!isDisabled)
 		{
 			if (tower.GetComponent<BaseTower>().combatMode)
 			{
 				tower.GetComponent<BaseTower>().SetCombatMode(false, delegate() {
-					ToggleColor(true);
+					if (towerMenuToggle.tower == tower) ToggleColor(true);
 				});			
 			}
 			else
 			{
 				tower.GetComponent<BaseTower>().SetCombatMode(true, delegate() {
-					ToggleColor(false);
+					if (towerMenuToggle.tower == tower) ToggleColor(false);
 				});
 			}
 		}
